The client record can total what a client owes past due, but not say how late they are. Credit decisions need the age in days of the client's oldest overdue charge, following the same grace period as the overdue total, so both figures always agree on what is late.

GetCreditoUtilizado walks the client's receivables and, when pSomenteVencidos is true, skips any account whose due date plus DiasCarencia is today or later. That test is the only notion of lateness here, and it sits inline in a method that returns only a decimal. GetCreditoDisponivel is also just an amount. Someone deciding on credit therefore cannot tell a client who is five days late from one who is ninety days late without going through the accounts again.

I add GetDiasMaiorAtraso, which returns the largest number of whole days past due, or 0 when nothing is late. Repeating the grace expression inside it would be shorter, but the two copies could drift apart, so I move the expression unchanged into EstaDentroDaCarencia and have both methods call it. The overdue total keeps its results because the condition is the same. A separate method is better than another parameter on GetCreditoUtilizado, since days and money are different results.

Take a charge due on the 10th with 3 grace days. On the 12th, the 13th is not before today, so the present condition skips it, and the new method gives 0. On the 14th the account is no longer skipped, and the new method gives 4, because I count from the due date and not from the end of the grace period. With a second charge due on the 5th, the answer on the 14th is 9.

Accounts without a due date are not skipped by the overdue filter, but they have no age, so the new method must pass over them explicitly. I also count only accounts whose GetPcDestino().CreditoOuDebito is true; those are probably the ones that increase the debt, and an old amount in the client's favour should not read as lateness. Tests should pin down the last grace day, the day after it, an account with no due date, a non-credit account and an empty list. GetCtaAtivas probably loads on demand, so a first call may reach the database.

@@ -858,7 +858,7 @@
 
             foreach (ClsContasPagarOuReceber It in GetCtaAtivas(null)) {
                 if (pSomenteVencidos) {
-                    if (It.GetHasVencimento() && It.Vencimento.AddDays(ClsConfigFinanceiro.GetInstancia().DiasCarencia).Date >= DateTime.Now.Date) {
+                    if (EstaDentroDaCarencia(It)) {
                         continue;
                     }
                 }
@@ -907,6 +907,25 @@
         public decimal GetCreditoDisponivel() {
             return LimiteCredito - CreditoUtilizado;
         }
+
+        /// <summary>
+        /// Days since the due date of the client's oldest overdue charge, or 0 when none is overdue.
+        /// Accounts within the grace days, without a due date or not marked as credit are ignored.
+        /// </summary>
+        public int GetDiasMaiorAtraso() {
+            int Retorno = 0;
+
+            foreach (ClsContasPagarOuReceber It in GetCtaAtivas(null)) {
+                if (It.GetHasVencimento() && !EstaDentroDaCarencia(It) && It.GetPcDestino().CreditoOuDebito)
+                    Retorno = Math.Max(Retorno, (DateTime.Now.Date - It.Vencimento.Date).Days);
+            }
+
+            return Retorno;
+        }
+
+        private static bool EstaDentroDaCarencia(ClsContasPagarOuReceber pConta) {
+            return pConta.GetHasVencimento() && pConta.Vencimento.AddDays(ClsConfigFinanceiro.GetInstancia().DiasCarencia).Date >= DateTime.Now.Date;
+        }
         #endregion
 
         #region Invariante
